Targets whose path or query contains escaped characters, such as spaces or accented letters, are handled wrongly. Internal rewrites pass the path on still percent-encoded, so the page it names is not found. Redirects, including the meta refresh and script pages, give the browser an address with the escapes undone. Rewrites should reach the real page, and browsers should always get a properly escaped address.

Two opposite encoding mistakes share one cause: the target `Uri` is turned into text without asking which form the receiver expects. `Rewrite` passes `target.AbsolutePath` to `RewritePath`, and `AbsolutePath` is always the percent-encoded form. `RewritePath` wants the virtual path as the server itself sees it, already decoded, and does not decode it for us. In the other direction, `Redirect`, the `HTMLMeta` case and the `HTMLJavaScript` case use `target.ToString()`, which is a display form: it undoes escapes such as `%20` and those of accented letters.

Take a target with path `/shop/my%20page.aspx` and query `?id=a%20b`. Today a rewrite asks for `/shop/my%20page.aspx`, a page whose name literally contains a percent sign, which normally does not exist. A redirect for the same target sends a `Location` ending in `/shop/my page.aspx?id=a b`, with raw spaces that do not belong in that header. Afterwards the rewrite asks for `/shop/my page.aspx` with the query still `id=a%20b`, and the `Location` ends in `/shop/my%20page.aspx?id=a%20b`. A path with `%C4%8D` behaves the same way: the rewrite gets the letter č, and the browser gets the escape.

For the rewrite I decode with `Uri.UnescapeDataString` rather than `HttpUtility.UrlDecode`, because the latter also turns a plus sign into a space, which is a form-data rule and wrong in a path. Only the path is decoded. The query has to stay escaped, since it is parsed into parameters later and an escaped ampersand inside a value must not become a separator. Decoding happens once, so `%25` becomes a single percent sign, and a sequence that is not valid UTF-8 is left as it stands.

For the browser side `AbsoluteUri` is the escaped form. I could write it separately in the three places, but they have to agree and `ToString` is an easy slip to repeat, so I put the choice into one small helper, `BrowserUrl`, that says why. The HTML attribute encoding and the script string encoding stay wrapped around its result: they protect the markup and are a separate layer from URL escaping. Browsers often repair a raw space in a meta refresh or in `window.location.replace`, so the fault shows less there, but relying on that repair makes no sense when the correct form is at hand.

A target with nothing escaped in it, such as `/shop/cart?id=5`, yields the same text in both forms, so ordinary rewrites and redirects do not change. Status codes, the bypass mark and the empty path info are also untouched. A test should pin the rewritten path and query for a space, an accented letter, a plus sign and `%25`, and check that the `Location` header and both HTML pages carry the escaped address for the same targets.

@@ -171,10 +171,10 @@
 				case RedirectionType.HTMLMeta:
 					// The URL is attribute-encoded here and string-encoded with quotes in the
 					// script case, so quotes in it cannot end the markup early.
-					WritePage(application, "<meta http-equiv=\"refresh\" content=\"0; url=" + HttpUtility.HtmlAttributeEncode(target.ToString()) + "\" />");
+					WritePage(application, "<meta http-equiv=\"refresh\" content=\"0; url=" + HttpUtility.HtmlAttributeEncode(BrowserUrl(target)) + "\" />");
 					break;
 				case RedirectionType.HTMLJavaScript:
-					WritePage(application, "<script type=\"text/javascript\">window.location.replace(" + HttpUtility.JavaScriptStringEncode(target.ToString(), true) + ");</script>");
+					WritePage(application, "<script type=\"text/javascript\">window.location.replace(" + HttpUtility.JavaScriptStringEncode(BrowserUrl(target), true) + ");</script>");
 					break;
 			}
 		}
@@ -190,7 +190,22 @@
 			string query = target.Query.Length > 0 ? target.Query.Substring(1) : string.Empty;
 			// Only the path and query of target are used; scheme, host and fragment are dropped,
 			// and the path info is empty.
-			http.RewritePath(target.AbsolutePath, string.Empty, query);
+			// AbsolutePath is percent-encoded, but RewritePath expects the decoded virtual path;
+			// left encoded, "my%20page.aspx" would be looked up under that literal name.
+			// UnescapeDataString keeps '+' as it is, unlike HttpUtility.UrlDecode. The query stays
+			// encoded, because it is decoded later, when it is split into parameters.
+			string path = Uri.UnescapeDataString(target.AbsolutePath);
+			http.RewritePath(path, string.Empty, query);
+		}
+
+		/// <summary>
+		/// The target as it is sent to the browser, in the Location header or in a page.
+		/// </summary>
+		private static string BrowserUrl(Uri target)
+		{
+			// Uri.ToString is meant for display and undoes escapes such as %20; AbsoluteUri
+			// keeps them.
+			return target.AbsoluteUri;
 		}
 
 		private static void Redirect(HttpApplication application, Uri target, int status)
@@ -200,7 +215,7 @@
 			// the pipeline, so only the status and the Location header go out.
 			response.Clear();
 			response.StatusCode = status;
-			response.RedirectLocation = target.ToString();
+			response.RedirectLocation = BrowserUrl(target);
 			application.CompleteRequest();
 		}
 
